Linking the scope cursors to a di/dt edge is unreliable. A removal request is ignored outside SingleRun and FreeRun, and can even create a link when none is active. Asking for an edge the latest run does not have throws. An edge with no width, or one covering much of the record, gives an unusable zoom scale. Zoom also stays on when a later link does not ask for it, and clearing results leaves the cursors up. Removal should always just remove, a missing edge should drop the link quietly, zoom should stay usable and match each request, and clearing should release both.

LinkCursorOnScope does three jobs in one body: it removes an existing link, finds the begin and end samples of the requested edge, and drives the cursors and zoom. Each job has a gap, and the gaps share a cause. The method treats every call as coming from a tidy state, with a supported sequence mode, an edge number that exists, an edge of moderate width and no zoom left from before.

Removal comes first. Today it sits inside the check for SingleRun or FreeRun, so if a link is made in one of those modes and the mode then changes, a removal request does nothing and the cursors stay on the scope. The mode says whether new linking makes sense. It has no bearing on whether cursors already placed may be taken away, so the removal has to run before the mode is consulted.

The removal condition is also joined with cursorLinked. When removeLink is true but no link is active, that condition is false, the code carries on, and with non-null arrays it turns the cursors on. A request to remove something therefore creates it. I want removeLink to end the call in every case. Callers that pass it while a link is active in a supported mode get what they get now: cursors off, then zoom off if it was set, then return.

The second job is the edge lookup. The code indexes the begin array and then the end array with (int)positions[0] and checks nothing. Suppose a run finds three rising edges and the request is for index 5: the access throws IndexOutOfRangeException. This is easy to reach, because the number of edges can differ between acquisitions while the requested number stays put. The same lines dereference measObj, so a call before any run, or after one that left its arrays unset, fails as well.

For a missing edge I considered simply returning and leaving the scope alone. That would leave earlier cursors standing on an edge that is not the one requested, which misleads more than showing none. So when the lookup fails, any active link is taken off and no new one is made. If a later run has that edge again, the next link request places the cursors as usual.

I put the lookup in a private TryGetEdgeSamples that takes the direction and the index. The two branches on cursors[0] do the same thing with different arrays, so one routine that chooses the arrays and then tests the index against the shorter of the two covers both directions. It keeps the cast to int on the sample values, so the cursor positions for a valid edge come from exactly the same indices as today.

The third job is the zoom scale. The present lines turn both samples into percentages of the record, divide 100 by their difference, and divide by 4. With begin 2000, end 2500 and a record of 10000, the percentages are 20 and 25, the centre is 22.5 and the scale is 5. In sample terms that is the record length divided by four edge widths, 10000 / 2000, which is also 5. I prefer the sample form because the limits are easier to express in it.

The first limit concerns an edge with no width. If begin and end both truncate to 2000, the present arithmetic divides 100 by zero. These are doubles, so nothing throws, and SetZoomHorScale is handed Infinity. Treating the width as at least one sample gives 10000 / 4 = 2500 instead. That is also what a genuine one-sample edge produces under the present formula, so the new value fits the existing range.

The second limit is at the other end. An edge from 1000 to 7000 in the same record covers 60 percent, and the present lines give 100 / 60 / 4, about 0.42. Since the number is built as the whole record over the window, a value below 1 asks for a window longer than the record. I hold it at 1, which shows the whole record. Any edge up to a quarter of the record keeps its present scale. I also take the absolute width, so a reversed pair of samples cannot yield a negative scale. The centre formula keeps its meaning and still gives 22.5 for the first example.

Then there is leftover zoom. The block under if (zoom) turns the zoom on and records cursorZoomed, but nothing handles a later link that arrives with zoom false. The cursors move to the new edge while the zoom window stays centred on the old one, so the new cursors may lie outside it. An else branch that switches off a zoom this code set itself makes the display follow the request. It depends on cursorZoomed, so a zoom the user set by hand, with no flag recorded, is left alone.

ClearResults has the related gap. It resets the status and removes the math expression, but the cursors and zoom remain, marking an edge of results that are gone. I add the link removal after ClearScopeParameters, so a failure there cannot keep the math expression on the scope. The call sits inside the existing try, which means a scope error while switching off the cursors is reported the way that method already reports errors: status Error and a false return.

One point there still has to be checked. If the sequencer clears results between free-running acquisitions, the link now goes away at each clear and depends on the base class asking for it again after the run. I think that is the right order, since the old position means nothing for new data, but whoever tries this on a scope should watch free run with a linked edge.

The removal steps are needed from the removal request, the missing-edge path and ClearResults, and the zoom part alone from the new else branch. That justifies two small helpers, RemoveCursorLink and RemoveCursorZoom. Each tests its own flag and resets it only after the scope call succeeds, so if the zoom call fails after the cursors are off, a later removal still tries the zoom. The signature of LinkCursorOnScope and its rule that any null array leaves the scope unchanged stay as they are.

Tests should pin the scale at 5 for 2000 to 2500 in 10000 samples, at 2500 for a zero-width edge and at 1 for 1000 to 7000. They should also show that removal works in a mode other than SingleRun and FreeRun, that removal without a link touches nothing, that an index equal to the array length takes the link off without throwing, that zoom followed by a link without zoom switches the zoom off, and that ClearResults turns off both cursors and zoom.

@@ -121,6 +121,11 @@
         private const String CLASS_NAME = "DiDt";
 
         /// <summary>
+        /// Width of the zoom window in edge widths, so a linked edge fills a quarter of the view.
+        /// </summary>
+        private const double ZOOM_WINDOW_EDGE_WIDTHS = 4;
+
+        /// <summary>
         /// Cached options panel: built on first request, rebuilt in place on later ones.
         /// </summary>
         UserControl _mDiDtUc = null;
@@ -286,27 +291,23 @@
         /// Maps one measured edge to the two scope cursors and, optionally, a zoom around it.
         /// cursors[0] true selects rising edges and false selects falling edges. positions[0] is
         /// the edge number used to index the begin and end arrays, so 2 picks the third edge. The
-        /// edge arrays come from measObj, so a prior Execute is needed.
+        /// edge arrays come from measObj. If they hold no such edge, an active link is removed and
+        /// no new one is made.
         /// </summary>
         public override void LinkCursorOnScope(bool[] cursors, int[] sources, double[] positions, bool zoom, bool removeLink, CursorPosition pos)
         {
-            // Cursor linking only runs in SingleRun or FreeRun sequence mode; in any other mode the
-            // call does nothing.
+            // A removal request is honoured in every sequence mode, because the mode may have
+            // changed since the link was made. It never goes on to link.
+            if (removeLink)
+            {
+                RemoveCursorLink();
+                return;
+            }
+
+            // New links are made only in SingleRun or FreeRun sequence mode; in any other mode the
+            // call does nothing more.
             if (measSequnceMode == SequenceMode.SingleRun || measSequnceMode == SequenceMode.FreeRun)
             {
-            // A removal request acts only while a link is active. It turns the cursors off, then
-            // the zoom if one was set, and returns without linking again.
-            if(removeLink && cursorLinked)
-            {
-                ScopeUtility.SetCursorStatus("OFF");
-                cursorLinked = false;
-                if(cursorZoomed)
-                {
-                    ScopeUtility.SetZoomState("OFF");
-                    cursorZoomed = false;
-                }
-                return;
-            }
 
             // Any null array leaves the scope unchanged.
             if(cursors == null || sources == null || positions == null)
@@ -315,48 +316,26 @@
             // This writes into the caller's array, forcing its first entry to 0.
             sources[0] = 0; // only attach to main sources
 
-            double[] select;
-            double[] select2;
-            double horCur1Value;
-            double horCur2Value;
-            double horPos;
-            // This starting value is always overwritten by the calculation below.
-            double horZoomScale = 100;
             double cur1Val;
             double cur2Val;
 
-            if(cursors[0])
-            {
-                select = measObj.RiseEdgeBeginArray;
-                select2 = measObj.RiseEdgeEndArray;
-                // Begin and end entries are sample indices. Casting to int drops any fractional
-                // part before they are used as positions.
-                cur1Val = (int)select[(int)positions[0]];
-                cur2Val = (int)select2[(int)positions[0]];
-            }
-            else
-            {
-                select = measObj.FallEdgeBeginArray;
-                select2 = measObj.FallEdgeEndArray;
-                cur1Val = (int)select[(int)positions[0]];
-                cur2Val = (int)select2[(int)positions[0]];
-            }
-
-            // The base helper converts the sample indices to cursor positions on source 0 before
-            // the indices are rescaled below.
-            horCur1Value = GetVerticalCursorPosition(cur1Val, 0);
-            horCur2Value = GetVerticalCursorPosition(cur2Val, 0);
-
-            // Indices become percentages of the record length. For example, begin 2000 and end
-            // 2500 in a 10000-sample record give 20 and 25.
-            cur1Val = (cur1Val * 100) / this.recordLengths[0];
-            cur2Val = (cur2Val * 100) / this.recordLengths[0];
-
-            // With 20 and 25, the zoom centre is 22.5 percent and the scale is 100 / 5 = 20,
-            // divided by 4 to give 5.
-            horPos = (cur1Val + cur2Val)/2.0f;
-            horZoomScale = (100 / (cur2Val - cur1Val));
-            horZoomScale = horZoomScale / 4;
+            // The latest run may have fewer edges than the one the request was made for. Cursors
+            // left from an earlier link would then mark the wrong edge, so they are taken off.
+            if (!TryGetEdgeSamples(cursors[0], (int)positions[0], out cur1Val, out cur2Val))
+            {
+                RemoveCursorLink();
+                return;
+            }
+
+            // The base helper converts the sample indices to cursor positions on source 0.
+            double horCur1Value = GetVerticalCursorPosition(cur1Val, 0);
+            double horCur2Value = GetVerticalCursorPosition(cur2Val, 0);
+
+            // The zoom centre is a percentage of the record length. For example, begin 2000 and
+            // end 2500 in a 10000-sample record give a centre of 22.5 and a scale of 5.
+            double recordLength = this.recordLengths[0];
+            double horPos = ((cur1Val + cur2Val) / 2) * 100 / recordLength;
+            double horZoomScale = GetEdgeZoomScale(cur1Val, cur2Val, recordLength);
 
             // Cursors are placed in split mode on WFMsources[0]. cursorLinked is set so a later
             // removeLink call turns them off.
@@ -378,6 +357,11 @@
                 ScopeUtility.StZoomVerticalScale((int)mSelectedSources[0].SourceName , 1);
                 ScopeUtility.SetZoomVertPosition(0 ,(int)mSelectedSources[0].SourceName);
                 cursorZoomed = true;
+            }
+            else
+            {
+                // A zoom left from an earlier link is still centred on that link's edge.
+                RemoveCursorZoom();
             }
 
         }
@@ -669,13 +653,15 @@
         /// <returns></returns>
         public override bool ClearResults(ClearType cleanUpType)
         {
-            // The base clear runs first. Status then returns to None and the math expression is
-            // removed from the scope. An exception sets status to Error and returns false.
+            // The base clear runs first. Status then returns to None, and the math expression and
+            // any cursor link to the cleared edges are removed from the scope. An exception sets
+            // status to Error and returns false.
             base.ClearResults(cleanUpType);
             try
             {
                 mMeasurementStatus = ResultStatus.None;
                 ClearScopeParameters();
+                RemoveCursorLink();
                 return true;
             }
             catch (Exception ex)
@@ -750,6 +736,69 @@
 
         #region Private Methods 
 
+        /// <summary>
+        /// Reads the begin and end sample indices of one edge from the latest run. Returns false
+        /// when that run has no edge with the given index.
+        /// </summary>
+        private bool TryGetEdgeSamples(bool rising, int edgeIndex, out double beginSample, out double endSample)
+        {
+            beginSample = 0;
+            endSample = 0;
+            if (measObj == null)
+            {
+                return false;
+            }
+
+            double[] beginArray = rising ? measObj.RiseEdgeBeginArray : measObj.FallEdgeBeginArray;
+            double[] endArray = rising ? measObj.RiseEdgeEndArray : measObj.FallEdgeEndArray;
+            if (beginArray == null || endArray == null
+                || edgeIndex < 0 || edgeIndex >= Math.Min(beginArray.Length, endArray.Length))
+            {
+                return false;
+            }
+
+            // Casting to int drops any fractional part of the sample indices.
+            beginSample = (int)beginArray[edgeIndex];
+            endSample = (int)endArray[edgeIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Horizontal zoom scale that shows an edge with some record on both sides of it.
+        /// </summary>
+        private static double GetEdgeZoomScale(double beginSample, double endSample, double recordLength)
+        {
+            // An edge counts as at least one sample wide, which keeps the scale finite. A scale
+            // below 1 would ask for a window longer than the record.
+            double edgeWidth = Math.Max(Math.Abs(endSample - beginSample), 1);
+            return Math.Max(recordLength / (edgeWidth * ZOOM_WINDOW_EDGE_WIDTHS), 1);
+        }
+
+        /// <summary>
+        /// Turns off the linked cursors, then the zoom if the link set one.
+        /// </summary>
+        private void RemoveCursorLink()
+        {
+            if (cursorLinked)
+            {
+                ScopeUtility.SetCursorStatus("OFF");
+                cursorLinked = false;
+            }
+            RemoveCursorZoom();
+        }
+
+        /// <summary>
+        /// Turns off the zoom only if a cursor link set it.
+        /// </summary>
+        private void RemoveCursorZoom()
+        {
+            if (cursorZoomed)
+            {
+                ScopeUtility.SetZoomState("OFF");
+                cursorZoomed = false;
+            }
+        }
+
         protected override string PropertyValuesToString(StringBuilder builder)
         {
             // Adds the source and edge unit to the report, then the reference level and hysteresis
